The boss's rain mode can get stuck. Once the pork or rider has been under the boss and then leaves the boss's trigger area, the boss keeps dropping water every 30 frames. It never goes back to its fly and crow attacks and stops drifting right, until the pork comes back into the trigger. The same stale state also carries over when the boss leaves the stage and later comes back in. Rain should only happen while the pork is actually in the trigger and under the boss, and each entrance should start out of rain mode.

Rain mode is driven by the private flag deszczT. Update reads it while onShow is set and the game is not paused. When it is false, Atack fires every 120 frames. When it is true, WodaDown fires every 30 frames and the audio plays. CloserFunc also reads it: with finalSpeed below 6 the boss only drifts right while deszczT is false. The only place that writes the flag is OnTriggerStay2D. For a collider named RIDER or PORK it sets the flag true when main.Pork is within one unit horizontally of the boss, and false otherwise.

The weakness is that Unity stops calling OnTriggerStay2D as soon as the collider leaves the trigger. Whatever the last Stay call wrote is kept. Say the pork is 0.5 units right of the boss, so the flag is true, and then it leaves the trigger in one physics step without passing through the zone where the one-unit test fails. The flag stays true. Under the current lines the boss goes on raining every 30 frames, never calls Atack, and parks instead of drifting right when finalSpeed is under 6. This lasts until the pork happens to overlap the trigger again. That is the bug I want to close.

A second, related leak is the entrance and exit path. Out clears onShow and starts goAway, but leaves deszczT as it was. Go only sets ToGoPosition and arms arrive, and In only arms arrive. When the boss comes back and reaches its spot, Arriving sets onShow, and it can start raining right away on a flag that was set during the previous appearance. This happens if nothing overlaps the trigger to refresh it. Go is called by the wake-up script on the real kogut, and In is called from the trigger script on the sleepy one, so both entrances need the same treatment.

The fix I am going for has three parts. First, an OnTriggerExit2D that clears the flag when a RIDER or PORK collider leaves. Second, clearing the flag in Go, In and Out so every appearance starts out of rain mode. Third, the name test for RIDER and PORK moves into a small helper so Stay and Exit agree on which colliders count. The clearing itself goes into one helper too, so the four call sites cannot drift apart. The range check inside OnTriggerStay2D, with its strict bounds at plus and minus one unit, stays exactly as it is.

I considered recomputing the flag in Update from main.Pork's position every frame instead of relying on trigger callbacks. That would change behaviour the game probably relies on. Right now the pork has to be both inside the trigger shape and within the one-unit band, and a pure distance check would drop the first condition. Clearing on exit keeps the current meaning, "in the trigger and underneath", and only removes the stale case.

There is one edge case. Both RIDER and PORK may overlap at once. If one of them exits, the flag goes false, and the next Stay call for the one still inside sets it again. That is at most one physics step out of rain mode, and with drops only every 30 frames it is unlikely to skip a drop. Exit also fires if the pork's collider is disabled or destroyed while overlapping, and clearing is the right answer there too. Clearing in Out does not change what happens while leaving, because Update already gates rain behind onShow. It only stops the value from surviving into the next show.

I am leaving timeC, the attack alternation in Atack and the movement code alone. The 120-frame and 30-frame cadences, the eleven-then-switch pattern and the clamping at ToGoPosition are unchanged. I am also adding a short comment on the deszczT field saying who sets and clears it, since that is now spread across several methods.

A test should put the pork inside the trigger within the band so the boss rains, then move it out of the trigger entirely. From then on WodaDown should stop and Atack should resume on the next multiple of 120. A second case should call Out while raining and then Go, with nothing overlapping, and check that the first action after Arriving sets onShow is an attack, not a drop. A third check should confirm that with the pork inside the trigger but 1.5 units away the flag is still false, exactly as before.

@@ -19,6 +19,8 @@
 	bool goOut;
 	public Vector2 highPlace;
 	public Transform wodaObj;
+	// Rain mode. Set from the trigger while the pork is underneath; cleared when the pork leaves
+	// the trigger and whenever the boss enters or leaves the stage.
 	bool deszczT;
 	public Transform muchaCorpse;
 	public bool muchaAction;
@@ -170,6 +172,8 @@
 	{
 		// Target is one unit right and one unit below the current local position.
 		ToGoPosition = new Vector2(transform.localPosition.x+1, transform.localPosition.y-1);
+		// A new entrance starts without rain; the trigger sets it again if the pork is below.
+		StopRain();
 		arrive = true;
 	}
 	
@@ -211,11 +215,15 @@
 	public void Out()
 	{
 		onShow = false;
+		// Do not carry the rain state over into the next appearance.
+		StopRain();
 		goOut = true;
 	}
 	
 	public void In()
 	{
+		// A new entrance starts without rain; the trigger sets it again if the pork is below.
+		StopRain();
 		arrive = true;
 	}
 	
@@ -267,7 +275,7 @@
 	
 	public void OnTriggerStay2D( Collider2D obj )
 	{
-		if(obj.gameObject.transform.name == "RIDER" || obj.gameObject.transform.name == "PORK")
+		if(IsPorkCollider(obj))
 		{
 			// Rain mode applies while the pork is within one unit horizontally of the boss.
 			if( main.Pork.transform.position.x < transform.position.x+1 && main.Pork.transform.position.x> transform.position.x-1 ){
@@ -277,4 +285,25 @@
 			}
 		}
 	}
+	
+	public void OnTriggerExit2D( Collider2D obj )
+	{
+		// Stay is no longer called once the pork leaves the trigger, so the last rain state would
+		// otherwise stick until it comes back. If the other pork collider is still inside, its
+		// next Stay call sets the state again.
+		if(IsPorkCollider(obj))
+		{
+			StopRain();
+		}
+	}
+	
+	bool IsPorkCollider( Collider2D obj )
+	{
+		return obj.gameObject.transform.name == "RIDER" || obj.gameObject.transform.name == "PORK";
+	}
+	
+	void StopRain()
+	{
+		deszczT = false;
+	}
 }
